The application start creates a whole set of scene objects in Awake: the dialog parent, the two dialog templates, the result text, the start view with its main content and hamburger menu, and the two faders. All of them are loose root objects that nothing owns. When the start component's object is destroyed, only the managers on its own object go with it, and everything else stays behind. Each new program in the test suite builds a fresh start, so stale copies pile up and name lookups can hit the wrong run's objects. The start should own what it creates and tear it all down with itself.

Today every scene object in Awake comes from a bare new GameObject call. The managers (UnityTaskManager, LoggingHooks, SoundManager, DialogManager, GameAnalyticsManager) are added to the start's own gameObject, so they share its lifetime. The objects they are wired to do not. "Dialogs" comes from new GameObject, the "BlockOverlay" and "DialogContent" templates come from the static Template helper, "ResultText" carries a disabled ScaleAnim, and "StartView", "MainContent", "HamburgerMenu" and the two faders are made the same way. That is nine root objects per start, and nothing refers to them once Awake returns except the components they were handed to.

This matters because the start is not made only once per process. The test program creates it with new GameObject("Application").AddComponent<ApplicationStart>(), and it probably does so for every test program. Take two programs built one after the other, with the first torn down. Under the present lines, destroying the first "Application" object leaves its nine scene objects in place, and after the second start there are eighteen, including two "ResultText" objects and two "StartView" objects. A lookup by name for the result text can then land on the first run's object, whose ScaleAnim belongs to a start that no longer exists. Under the new lines, the first start's nine objects are destroyed along with it, and only the second start's nine remain.

My fix is to give the start an owner's list. A small instance helper, SceneObject, creates a named GameObject and records it in a private list. Awake uses it everywhere it used new GameObject. Template and NewFader build on it too, so they stop being static and become instance methods. They are private, and Awake is their only caller, so nothing outside notices that change. An OnDestroy method walks the list, destroys each object that still exists, and clears the list.

The code also suggests another route: parent everything under the start's own transform, so that Unity's hierarchy does the teardown. I am not taking it. It changes each object's root and world placement, and it puts the dialog parent and the login views underneath whatever object the start happens to sit on. It also ties the templates' and views' active state to the start object's active state. Keeping the objects as roots leaves their place in the scene exactly as it is today. Only their lifetime changes.

One edge case is scene unload. Unity destroys objects there in no particular order, so a tracked object may already be gone when OnDestroy runs. Unity's overloaded equality makes a destroyed object compare equal to null, so the loop checks for that before calling Destroy. Children that managers attach later are not tracked individually, and they don't need to be. Dialogs shown under "Dialogs" go with their parent, and the LoginManagerHook goes with "StartView", the object it is a component of.

Some things stay as they are. The heartbeat data registered with Provider remains registered, because I know of no unregister call, and the next start registers a fresh one anyway, probably replacing it. ApplicationViewModel is still created in Start and exposed the same way, so the test program's Start.ApplicationViewModel keeps returning what it does now. The order of work in Awake is unchanged. The hook's object is still inactive while its fields are set and activated afterwards, which the existing comment relies on. The summary comment gains a sentence saying the start owns and destroys its scene objects. The new import of System.Collections.Generic is for the list.

Destroy is deferred to the end of the frame, so a test of this has to let a frame pass after destroying the "Application" object. It should then check that "ResultText", "StartView" and "Dialogs" no longer resolve. A second test should build two programs in a row, destroy the first, and check that exactly one "ResultText" exists, with the second start's ScaleAnim on it.

I also want the check to cover the hidden templates. "BlockOverlay" and "DialogContent" are inactive, so name lookups that skip inactive objects won't see them, and a leak test based only on such lookups would miss them. The test should hold onto the DialogManager's BlockOverlay and DialogContent references and assert that they compare equal to null after teardown.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Assets.Scripts;
 using Assets.ViewModels;
 using NortaTec.Core.Services;
@@ -12,10 +13,14 @@
 /// and keeps it as the view root. The scene objects the dialog manager and the login hook are
 /// wired to are plain objects here: dialogs are shown as children of "Dialogs", each holding its
 /// view model in a BindingContext; the saving roll's "ResultText" holds its disabled ScaleAnim.
+/// The start owns every scene object it creates and destroys them when it is destroyed, so a
+/// later start never finds an earlier start's objects left behind.
 /// </summary>
 public class ApplicationStart : MonoBehaviour
 {
 	public ApplicationViewModel ApplicationViewModel { get; private set; }
+
+	private readonly List<GameObject> sceneObjects = new List<GameObject>();
 
 	private void Awake()
 	{
@@ -26,20 +31,20 @@
 		gameObject.AddComponent<SoundManager>();
 
 		var dialogManager = gameObject.AddComponent<DialogManager>();
-		dialogManager.ParentTransform = new GameObject("Dialogs").transform;
+		dialogManager.ParentTransform = SceneObject("Dialogs").transform;
 		dialogManager.BlockOverlay = Template<Image>("BlockOverlay");
 		dialogManager.DialogContent = Template<BindingContext>("DialogContent");
 
 		gameObject.AddComponent<GameAnalyticsManager>();
-		new GameObject("ResultText").AddComponent<ScaleAnim>().enabled = false;
+		SceneObject("ResultText").AddComponent<ScaleAnim>().enabled = false;
 
 		// The hook reads its views when it wakes, so its object wakes once they are set.
-		var startView = new GameObject("StartView");
+		var startView = SceneObject("StartView");
 		startView.SetActive(false);
 		var loginHook = startView.AddComponent<LoginManagerHook>();
 		loginHook.startView = startView;
-		loginHook.mainContent = new GameObject("MainContent");
-		loginHook.hamburgerMenu = new GameObject("HamburgerMenu");
+		loginHook.mainContent = SceneObject("MainContent");
+		loginHook.hamburgerMenu = SceneObject("HamburgerMenu");
 		loginHook.StartViewFader = NewFader("StartViewFader");
 		loginHook.StartViewLogoFader = NewFader("StartViewLogoFader");
 		startView.SetActive(true);
@@ -50,17 +55,37 @@
 		ApplicationViewModel = new ApplicationViewModel();
 	}
 
-	private static GameObject Template<T>(string name) where T : Component
+	private void OnDestroy()
 	{
-		var template = new GameObject(name);
+		// Scene unload may already have destroyed some of them; Unity compares those equal to null.
+		foreach (var sceneObject in sceneObjects)
+		{
+			if (sceneObject != null)
+			{
+				Destroy(sceneObject);
+			}
+		}
+		sceneObjects.Clear();
+	}
+
+	private GameObject SceneObject(string name)
+	{
+		var sceneObject = new GameObject(name);
+		sceneObjects.Add(sceneObject);
+		return sceneObject;
+	}
+
+	private GameObject Template<T>(string name) where T : Component
+	{
+		var template = SceneObject(name);
 		template.AddComponent<T>();
 		template.SetActive(false);
 		return template;
 	}
 
-	private static Fader NewFader(string name)
+	private Fader NewFader(string name)
 	{
-		var fader = new GameObject(name).AddComponent<Fader>();
+		var fader = SceneObject(name).AddComponent<Fader>();
 		fader.fadeImg = fader.gameObject.AddComponent<Image>();
 		return fader;
 	}
